The select step of the secure DFU exchange hands back whatever numbers the device sends, as long as the payload is long enough. A maximum object size of zero, a size or offset that comes out negative, or an init packet offset beyond the maximum size all count as success, and the transfer then works from them. Such replies should come back as a failed result whose message shows the offending values as the device sent them. A firmware offset larger than one object must remain acceptable, the CRC must be passed on untouched, and sensible replies must decode as they do today.

The select reply is where the upload learns how large one object may be and how far the device has already come. Everything after that depends on those two numbers, so this is the cheapest point at which to notice that they make no sense. Today the decoder pulls three 32-bit integers out of the payload and hands them on, and nothing between the read and the return to the caller looks at what they say.

The present code does appear to have error handling for each field, but it guards against something that cannot happen. The maxSize and offset blocks test the boolean from TryReadInt32LittleEndian, which is false only when the span is shorter than four bytes. The length check just above already demands twelve bytes, and each slice is exactly four long, so both "Failed to read" branches are dead. The failures that can really occur, a well-formed field with an unusable value, go straight through.

There are three such values. A maximum size of zero means no object can hold anything. A size or offset with its top bit set is read as a signed integer and becomes negative. And an offset for the init packet that lies beyond the maximum size contradicts the same reply, because it claims more bytes received than the object can contain.

What the callers do with the numbers makes this matter. The firmware executor and the init packet executor both select, then build further results that carry info.MaxSize along while replacing the offset. So one bad size persists through the whole transfer. With a size of zero the code that cuts the data into chunks probably either makes no progress or fails somewhere far from the cause; I have to infer that, but no outcome there is a good one.

Take a payload that starts FF FF FF FF, followed by eight zero bytes. Under the present lines the signed read succeeds and the result is MaxSize -1, Offset 0, CRC32 0, reported as success. With the new lines the field is read as 4294967295, falls outside 1 to int.MaxValue, and comes back as an InvalidOperationException whose message contains 4294967295. That is the number the device really sent, which is far more use to whoever reads the message than -1.

The second example shows why the object type matters. The payload 00 02 00 00 58 02 00 00 plus any CRC decodes to MaxSize 512 and Offset 600. Today both object types accept it. For CommmandObject I want it refused, since 600 bytes cannot sit inside a 512-byte object. For DataObject it must pass exactly as before: the firmware is larger than one object, and its offset probably runs on over all of them, so 600 simply means the device is into the second one.

That difference decides the structure. Zero and out-of-range values are wrong whatever was selected, so they belong in ParseGetCrcResponse, right where each field is read. The comparison between offset and size needs the command type, which the parser does not receive. I could add a parameter to it, but the method is internal and static and a test may well call it with just the span, so I prefer to leave its signature alone and put the comparison in a small CheckSelection that Invoke calls once decoding has succeeded.

I also consider placing the checks in the two executors instead. They have more context, such as the length of the data being sent. But the rule about zero and negative values would then be written twice, and any later user of SelectCommand would have to remember it. The select step owns the decoding of this reply, so a result that leaves it successfully should already be usable. Comparing the offset with the actual firmware length remains the executors' business, because that length is unknown here.

Reading size and offset through ReadUInt32LittleEndian is the part that makes the range check honest. I could keep the signed read and test for a size below one and an offset below zero, which catches the same inputs, but the message would then print a negative number that never existed on the wire. With uint locals the bounds read naturally, and the casts back to int in the return happen only after both values are known to fit. SelectCommandResult keeps its int members, so callers that construct it do not notice anything.

The CRC stays as it is, deliberately. It is a bit pattern and not a quantity, so about half of all valid checksums come out negative as an int, and a range check there would refuse perfectly good replies. I also think about demanding a CRC of zero when the offset is zero. That would be a guess about what the device reports before any data has arrived, and a wrong guess would block working uploads, so I leave it out.

The bounds need care at the edges. A size of 1 is odd but usable, so it passes. An init packet offset equal to the maximum size is a completely filled object and must be accepted, hence a strict greater-than in CheckSelection. An offset of zero is the ordinary fresh start. An offset of exactly int.MaxValue still fits and passes the parser; the next value up, 00 00 00 80 on the wire, is the first one refused.

There is one behavioural cost to accept. The init packet executor builds some results with the offset set back to 0, so it probably has a path that starts over when the device's state is of no use. An init offset beyond the maximum size might end up on that path today, and it will now stop with an error. I think that is right: when one reply contradicts itself, its size is as doubtful as its offset, and restarting would still rely on that size. The message gives both numbers, so the cause is plain.

The failures keep to the way this code already reports trouble. They are InvalidOperationException values returned through the result, never thrown, and Invoke passes a failed decode on as it stands, which is what happens today with a payload that is too short. The comments have to follow as well: the file header, the parser's summary and the result type should state which values are refused, and the enum members are the natural home for why the two object types treat the offset differently.

A test can pin this down without a device, since both static methods take plain values. For the parser I would cover a size of 0, a size of FF FF FF FF, an offset of 00 00 00 80, and a normal payload with a CRC of FF FF FF FF that must still come back as -1. For CheckSelection the useful cases are 512 of 512 and 600 of 512 for CommmandObject, then 600 of 512 for DataObject, where only the middle one fails. Asserting that the message contains 4294967295 also protects the unsigned read from being simplified away later.

@@ -4,8 +4,10 @@
  * characteristic up in the shared CharacteristicsCache and turns on notifications when they are
  * off. It then writes the two-byte request built by BuildSelectCommand and waits up to five
  * seconds for the answering attribute value. The reply must pass DfuError.CheckDFUResponse before
- * ParseGetCrcResponse reads its payload. Every failure is returned as an exception inside Result
- * rather than thrown.
+ * ParseGetCrcResponse reads its payload. Size and offset are byte counts, so the parser refuses a
+ * maximum size of zero and any count that does not fit the result. CheckSelection then compares
+ * the two with each other for the object type that was asked for. Every failure is returned as an
+ * exception inside Result rather than thrown.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,22 @@
 
 internal enum SelectCommandType : byte
 {
+    /// <summary>
+    /// The init packet. It has to fit in one object, so its offset never passes the maximum size.
+    /// </summary>
     CommmandObject = 0x01,
+
+    /// <summary>
+    /// The firmware. It is spread over as many objects as it needs and its offset runs on across
+    /// them, so the offset may be far larger than the maximum size of one object.
+    /// </summary>
     DataObject = 0x02,
 }
 
 /// <summary>
-/// Values decoded from the reply payload, in the order they appear on the wire.
+/// Values decoded from the reply payload, in the order they appear on the wire. When they come from
+/// <see cref="SelectCommand.Invoke"/>, MaxSize is at least 1 and Offset is not negative. CRC32 is a
+/// bit pattern that uses the whole range of int, so a negative value is normal there.
 /// </summary>
 internal readonly record struct SelectCommandResult(int MaxSize, int Offset, int CRC32);
 
@@ -37,6 +49,12 @@
         this.cache = cache;
     }
 
+    /// <summary>
+    /// Selects the object of the given type and reports its size limit and progress. In a successful
+    /// result MaxSize is at least 1, Offset is not negative and, for CommmandObject, Offset is not
+    /// above MaxSize. A reply that breaks one of these rules comes back as an
+    /// <see cref="InvalidOperationException"/> inside the result.
+    /// </summary>
     public async ValueTask<Result<SelectCommandResult>> Invoke(SelectCommandType commandType,
         CancellationToken cancellationToken)
     {
@@ -99,7 +117,14 @@
 
         // The first three bytes of the reply are not part of the parsed payload; only the bytes
         // after them go to ParseGetCrcResponse.
-        return ParseGetCrcResponse(valueResult.value.AsSpan(3));
+        Result<SelectCommandResult> parsed = ParseGetCrcResponse(valueResult.value.AsSpan(3));
+
+        if (!parsed)
+        {
+            return parsed;
+        }
+
+        return CheckSelection(commandType, parsed.Value);
     }
 
     /// <summary>
@@ -117,7 +142,9 @@
     /// <summary>
     /// Expects at least 12 bytes holding three little-endian 32-bit integers: max size at bytes
     /// 0–3, offset at 4–7 and CRC32 at 8–11. Bytes beyond the twelfth are ignored. For example, a
-    /// span starting 00 02 00 00 yields MaxSize 512.
+    /// span starting 00 02 00 00 yields MaxSize 512. A maximum size of zero is refused, and so is a
+    /// size or offset above int.MaxValue, which would turn negative in the result. CRC32 is passed
+    /// on as it is.
     /// </summary>
     internal static Result<SelectCommandResult> ParseGetCrcResponse(ReadOnlySpan<byte> span)
     {
@@ -127,20 +154,22 @@
                 $"Insuffcient length for select command response; actual: [{span.Length}]; awaiting: [{12}]");
         }
 
-        int maxSize;
-        bool maxSizeResult = BinaryPrimitives.TryReadInt32LittleEndian(span[..4], out maxSize);
-
-        if (!maxSizeResult)
-        {
-            return new InvalidOperationException("Failed to read maxSize from select command packet");
-        }
-
-        int offset;
-        bool offsetResult = BinaryPrimitives.TryReadInt32LittleEndian(span.Slice(4, 4), out offset);
-
-        if (!offsetResult)
-        {
-            return new InvalidOperationException("Failed to read offset from select command packet");
+        // Size and offset are read as unsigned, so that a value out of range is reported the way the
+        // device sent it and not as a negative number.
+        uint maxSize = BinaryPrimitives.ReadUInt32LittleEndian(span[..4]);
+
+        if (maxSize == 0 || maxSize > int.MaxValue)
+        {
+            return new InvalidOperationException(
+                $"Unusable maximum size in select command response; actual: [{maxSize}]; allowed: [1..{int.MaxValue}]");
+        }
+
+        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(4, 4));
+
+        if (offset > int.MaxValue)
+        {
+            return new InvalidOperationException(
+                $"Unusable offset in select command response; actual: [{offset}]; allowed: [0..{int.MaxValue}]");
         }
 
         int crc32;
@@ -151,6 +180,24 @@
             return new InvalidOperationException("Failed to read CRC32 from select command packet");
         }
 
-        return new SelectCommandResult(maxSize, offset, crc32);
+        return new SelectCommandResult((int) maxSize, (int) offset, crc32);
+    }
+
+    /// <summary>
+    /// Compares offset and maximum size for the object type that was selected. For CommmandObject an
+    /// offset past the maximum size is refused: with MaxSize 512, offset 512 passes and 513 does not.
+    /// For DataObject the offset has no upper bound here.
+    /// </summary>
+    internal static Result<SelectCommandResult> CheckSelection(SelectCommandType commandType,
+        SelectCommandResult selection)
+    {
+        if (commandType == SelectCommandType.CommmandObject && selection.Offset > selection.MaxSize)
+        {
+            return new InvalidOperationException(
+                "Offset is past the maximum size of the command object in select command response; " +
+                $"offset: [{selection.Offset}]; maximum size: [{selection.MaxSize}]");
+        }
+
+        return selection;
     }
 }
